Once a shared trace file name has been set with SetTraceLocation, calling it again with an empty name leaves every trace writing to the old shared file. An empty name should give each trace back the file name it was created with, in the new directory.

UpdateTraceFilesPath decides each trace's file name in one of two ways. If traceFileName is non-empty, every file gets that name. Otherwise it takes Path.GetFileName(tf.FileName), the file's current name. After an earlier call with "shared.log", that current name is "shared.log" for every trace. A later call with an empty name therefore moves the shared file to the new directory and never splits the traces apart again. The name each trace started with, the calling assembly's FullName plus ".log", is lost once it has been overwritten. Nothing records it.

Take SetTraceLocation("C:\\t", "shared.log") followed by GetTraceFile("Main"). Main ends up at C:\t\shared.log. Then SetTraceLocation("C:\\d", "") moves it to C:\d\shared.log under the present lines. With the fix it goes to C:\d\ plus the FullName-based name Main was created with.

The default name can't be rebuilt when the location changes, because it depends on the assembly that first asked for the trace, and UpdateTraceFilesPath only has the assembly of the current caller. So I record it when the file is created. In GetTraceFileByName, right after SetTraceFileDefaultPath, I store Path.GetFileName(traceFile.FileName) in a map keyed by trace name, just like traceFiles. This happens before the UpdateTraceFilesPath call there, so a shared name that is already active is never stored as a default. UpdateTraceFilesPath then walks traceFiles as key/value pairs and takes the recorded name when no shared name is given.

For safety, if a trace somehow has no recorded entry, for example because SetTraceFileDefaultPath threw after traceFiles.Add, the code falls back to the old behaviour and keeps the current name instead of throwing. A non-empty traceFileName still wins for every file, so the example program and the "shared.log" tests keep the result they get today. The comments in the loop describe the old fallback, so I update them too. A test should set a shared name, then clear it, and check that two traces end up in two distinct files named after their assembly. Because the QTrace singleton is shared, that test probably needs to account for state left by other tests.

@@ -16,6 +16,11 @@
     /// singleton instance.
     /// </summary>
     Dictionary<string, QTraceFile> traceFiles;
+    /// <summary>
+    /// The file name each trace got when it was created, keyed like traceFiles, so that clearing a
+    /// shared name restores each trace's own file.
+    /// </summary>
+    private Dictionary<string, string> defaultFileNames = new Dictionary<string, string>();
     private bool tracingEnabled;
     private string tracePath = "";
     private string traceFileName = "";
@@ -93,6 +98,7 @@
 
         // Set the default path for it
         SetTraceFileDefaultPath(callingAssembly, traceFile);
+        defaultFileNames[traceName] = Path.GetFileName(traceFile.FileName);
 
         // If tracePath has been specified
         if (tracePath != "")
@@ -155,10 +161,11 @@
       tracePath = directory;
       this.traceFileName = traceFileName;
 
-      foreach (QTraceFile tf in traceFiles.Values)
+      foreach (KeyValuePair<string, QTraceFile> entry in traceFiles)
       {
-        // If we weren't given a file name then just use the last component of the
-        // original file path
+        QTraceFile tf = entry.Value;
+        // If we weren't given a file name then use the name the file was
+        // created with, even if a shared name was applied in between
         string file;
         // A non-empty name gives every trace file that same name in the directory.
         if (traceFileName != "")
@@ -167,8 +174,9 @@
         }
         else
         {
-          // Keeps each file's current name, e.g. X.log moves to directory\X.log.
-          file = Path.GetFileName(tf.FileName);
+          // Restores each file's own name, e.g. X.log moves to directory\X.log.
+          if (!defaultFileNames.TryGetValue(entry.Key, out file))
+            file = Path.GetFileName(tf.FileName);
         }
 
         // Re-compile the path
